The e-mail about a scheduled server update says only that it finished with errors. It names neither the cause nor how far the run got, and an installed update sends nothing. Failure notices should state the reason and list the started steps with their times. An update that installs and uploads fully should send its own notice, with a subject that does not speak of an error; a run with nothing to install stays silent. The task result must also be trustworthy: an unexpected exception must end as Critical, and undeliverable mail must not change the outcome.

The scheduled update runs five steps: connect, check, download, database update and client upload. When one returns a bad code, the method puts a specific sentence into ResultText, marks the state Critical and calls SendMail with only the options and the connection. The specific sentence never reaches the mail. The recipient gets a fixed subject, a line saying the update was done with errors, and the connection details, so the question of which step failed can only be answered from the attached log.

SendMail is already half prepared for more. It has a success parameter defaulting to false, and the body switches between "успешно." and "с ошибками." on it, but its own comment says every caller leaves it at false. The subject is a constant that always says error. So a success notice was evidently thought of, yet calling SendMail with true today would produce a message whose subject contradicts its body. Nobody learns that an unattended run has changed the database.

The second problem sits in how the run ends. The catch block sets the exception message and Critical, sends the mail, and then falls through the finally block to TaskUtils.TaskCompleted. The comment there admits that this point is reached after the catch as well. That helper probably marks the state as completed, which would hide the Critical result just set. Whatever it does exactly, a run that threw has no business passing through it, so the catch must return by itself.

The third problem is that the failure mails are sent inside the try. If the mail server refuses the message about a failed connection, the exception lands in the catch, which replaces "Ошибка подключения к сервису" with the mail error and sends again. The second attempt probably fails the same way, and this time the exception leaves the method. The operator then sees a mail problem where the real fault was the update service, and gets no TaskState at all.

I want one place that ends a failed run: set the text, set Critical, send the notice with that same text, return the state. All five bad-code branches and the catch already set the text, set Critical and send a notice, differing in these only in the reason. Routing them through FailUpdate means the reason in the task result and the reason in the mail cannot drift apart. Each branch shrinks to a single return, which also makes the order of the steps easier to read.

For the progress list I considered a small class with step names, outcomes and durations. That is more than the mail needs. Because the run stops at the first failure, the started steps in order already tell the story: every step but the last was passed, and the last is where things stopped. A StringBuilder that gets one line per step is enough, and the file already uses that type for the body. Starting times also show roughly how long each finished step took.

The line must be written before the awaited call, not after it. Otherwise an exception inside the database update would leave the list ending at the download, and the reader would blame the wrong step. I include the date as well as the time, since a scheduled run can easily cross midnight and bare hours would then look out of order. The list is created before the try so that both the catch and the success path can use it.

Take a check that returns SvodCheckUpdatesResultCode.Error. Today ResultText becomes "Ошибка при проверке обновлений", while the mail says only that the update was done with errors. With the new lines ResultText is the same, and the mail adds "Причина: Ошибка при проверке обновлений" followed by two dated entries, "Подключение к сервису" and "Проверка обновлений". The subject stays the error subject. Anyone filtering on it keeps getting the same messages.

Take next UpdateDbAsync throwing an exception with the message "Timeout expired". Today that text and Critical are set, the mail goes out without the text, and then TaskCompleted is applied to the same state. With the new lines the method returns from the catch with "Timeout expired" and Critical intact. The mail carries that reason and four steps, the last being "Обновление базы". The finally block still runs on this return, so the lock is released as before.

Mail failures need a decision. I catch them around SendMail and log the message at debug level, the way the existing catch treats an exception. Letting them escape would be worse now than before, because a successful update also sends mail: a broken SMTP setting would turn a run that succeeds today into a failed task. The cost is that undelivered mail is visible only in the log. I accept that, since the task result should describe the update and not the notice.

The success notice goes out after the finally block, next to TaskCompleted. Sending it at the end of the try would announce success before the lock is removed, and if RemoveLockAsync then threw, the mail would be wrong. The run that finds no scripts to execute has its own branch, which completes without any mail. I leave that alone, because a frequent schedule would otherwise produce a stream of messages saying nothing happened.

Inside SendMail the boolean and the reason would say the same thing twice, so I replace the parameter with the reason, where null means success. The method is private, so no outside caller can be affected. The body keeps its existing sentences and connection details, and gains the reason line only on failure and the step list in both cases. When no recipients are configured nothing is sent, as the comment at the top of SendMail states, and that applies to the success notice too.

Several comments become false and have to follow. The one before the try describes the retry after a failed send, the one in the catch says a mail exception leaves the method, and the one after the finally says the catch arrives there. The comment on the subject calls it fixed. The summary at the head should mention the success notice as well, because a maintainer deciding whom to put on the recipient list will probably read that first.

Tests should pin the outcome for each way out. A bad code from any step gives Critical with its present text, and a step list ending at that step. An exception gives Critical with the exception message and never the completed state. A full run gives one success notice and the completed state, and a run without scripts gives no notice. With a mail server that rejects everything, each of these results must stay exactly the same, and the lock must be released every time.

@@ -4,8 +4,9 @@
  * settings and that the current user is an update administrator. It then drives a
  * SvodAdmUpdateModel through connect, check, download, database update and client upload in that
  * order, stopping at the first failed step. From connecting onward each failure marks the
- * TaskState Critical and emails a notice with the update log attached, using SMTP values read from
- * calculated options. The model's lock is released in a finally block whatever the result.
+ * TaskState Critical and emails a notice with the reason; a fully installed update emails a
+ * success notice. Both list the started steps and attach the update log, using SMTP values read
+ * from calculated options. The model's lock is released in a finally block whatever the result.
  */
 using System;
 using System.Data;
@@ -145,32 +146,25 @@
             SvodUpdaterIdentifier identifier = new SvodUpdaterIdentifier() { UpdateMode = Core.Configuration.Update.UpdateMode.Server };
             SvodAdmUpdateModel updateModel = await SimpleModelProvider.ResolveModelAsync<SvodAdmUpdateModel>(dataSource, identifier, cancellationToken).ConfigureAwait(false);
             await updateModel.BuildAsync(null, cancellationToken).ConfigureAwait(false);
-            // Each failed step below sets Critical, sends mail and returns, and the finally block
-            // still releases the lock; an exception thrown by one of these SendMail calls is
-            // caught below, which then tries to send again.
+            // Each step is noted before it starts, so the last noted one is where a failed run
+            // stopped. A failed step returns through FailUpdate, and the finally block still
+            // releases the lock.
+            StringBuilder steps = new StringBuilder();
             try
             {
+                StartStep(steps, "Подключение к сервису");
                 UpdateOperationResult<SvodConnectResultCode> connectResult = await updateModel.ConnectToServerAsync(cancellationToken).ConfigureAwait(false);
 
                 if (!Equals(connectResult.Code, SvodConnectResultCode.Successful))
-                {
-                    taskState.ResultText = "Ошибка подключения к сервису";
-                    taskState.ResultType = TaskResultType.Critical;
-                    SendMail(options, dataSource.Connection);
-                    return taskState;
-                }
-
+                    return FailUpdate(taskState, "Ошибка подключения к сервису", steps, options, dataSource.Connection);
+
+                StartStep(steps, "Проверка обновлений");
                 UpdateOperationResult<SvodCheckUpdatesResultCode> checkResult = await updateModel.CheckUpdatesAsync(cancellationToken).ConfigureAwait(false);
 
                 // Only the Error code counts as a failure here; any other check result goes on to
                 // the script count.
                 if (Equals(checkResult.Code, SvodCheckUpdatesResultCode.Error))
-                {
-                    taskState.ResultText = "Ошибка при проверке обновлений";
-                    taskState.ResultType = TaskResultType.Critical;
-                    SendMail(options, dataSource.Connection);
-                    return taskState;
-                }
+                    return FailUpdate(taskState, "Ошибка при проверке обновлений", steps, options, dataSource.Connection);
 
                 // With no scripts to execute the task completes without downloading and without
                 // any mail.
@@ -180,45 +174,30 @@
                     return taskState;
                 }
 
+                StartStep(steps, "Загрузка обновлений");
                 UpdateOperationResult<SvodDownloadResultCode> downloadResult = await updateModel.DownloadUpdatesAsync(cancellationToken).ConfigureAwait(false);
 
                 if (!Equals(downloadResult.Code, SvodDownloadResultCode.DownloadSuccessful))
-                {
-                    taskState.ResultText = "Ошибка при загрузке обновлений";
-                    taskState.ResultType = TaskResultType.Critical;
-                    SendMail(options, dataSource.Connection);
-                    return taskState;
-                }
-
+                    return FailUpdate(taskState, "Ошибка при загрузке обновлений", steps, options, dataSource.Connection);
+
+                StartStep(steps, "Обновление базы");
                 UpdateOperationResult<SvodUpdateDbResultCode> updateDbResult = await updateModel.UpdateDbAsync(cancellationToken).ConfigureAwait(false);
 
                 if (!Equals(updateDbResult.Code, SvodUpdateDbResultCode.InstallationSuccessful))
-                {
-                    taskState.ResultText = "Ошибка при обновлении базы";
-                    taskState.ResultType = TaskResultType.Critical;
-                    SendMail(options, dataSource.Connection);
-                    return taskState;
-                }
-
+                    return FailUpdate(taskState, "Ошибка при обновлении базы", steps, options, dataSource.Connection);
+
+                StartStep(steps, "Загрузка клиента в базу");
                 UpdateOperationResult<SvodUploadResultCode> uploadResult = await updateModel.UploadToDbAsync(cancellationToken).ConfigureAwait(false);
 
                 if (!Equals(uploadResult.Code, SvodUploadResultCode.UploadSuccessful))
-                {
-                    taskState.ResultText = "Ошибка при загрузке клиента в базу";
-                    taskState.ResultType = TaskResultType.Critical;
-                    SendMail(options, dataSource.Connection);
-                    return taskState;
-                }
+                    return FailUpdate(taskState, "Ошибка при загрузке клиента в базу", steps, options, dataSource.Connection);
             }
             catch (Exception ex)
             {
-                // The exception message is logged at debug level and becomes the result text
-                // before the failure mail; an exception from this SendMail leaves the method once
-                // the finally block has run.
+                // The exception message is logged at debug level and becomes both the result text
+                // and the reason in the failure mail.
                 Loggers.Main.Debug(ex.Message);
-                taskState.ResultText = ex.Message;
-                taskState.ResultType = TaskResultType.Critical;
-                SendMail(options, dataSource.Connection);
+                return FailUpdate(taskState, ex.Message, steps, options, dataSource.Connection);
             }
             finally
             {
@@ -227,17 +206,51 @@
                 await updateModel.RemoveLockAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // Reached after all five steps succeed and also after the catch block; the early
-            // returns inside the try never get here.
+            // Reached only after all five steps succeed and the lock is released; every failure
+            // has returned above.
             TaskUtils.TaskCompleted(taskState);
+            TrySendMail(options, dataSource.Connection, steps, null);
 
             return taskState;
         }
 
         /// <summary>
+        /// Запись времени начала этапа обновления для письма.
+        /// </summary>
+        private static void StartStep(StringBuilder steps, string name)
+        {
+            steps.AppendLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + name);
+        }
+
+        /// <summary>
+        /// Завершение задачи с ошибкой и отправка письма с её причиной.
+        /// </summary>
+        private static TaskState FailUpdate(TaskState taskState, string reason, StringBuilder steps, DataTable mailOptions, ConnectionSettings settings)
+        {
+            taskState.ResultText = reason;
+            taskState.ResultType = TaskResultType.Critical;
+            TrySendMail(mailOptions, settings, steps, reason);
+            return taskState;
+        }
+
+        private static void TrySendMail(DataTable mailOptions, ConnectionSettings settings, StringBuilder steps, string failureReason)
+        {
+            // The task result describes the update itself, so a mail that cannot be sent is only
+            // logged.
+            try
+            {
+                SendMail(mailOptions, settings, steps, failureReason);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Main.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Отправка письма о результате серверного обновления с логом во вложении.
         /// </summary>
-        private static void SendMail(DataTable mailOptions, ConnectionSettings settings, bool success = false)
+        private static void SendMail(DataTable mailOptions, ConnectionSettings settings, StringBuilder steps, string failureReason)
         {
             // Without recipients nothing is sent and no SMTP values are read.
             string emailTo = SvodOptionsModel.GetString(mailOptions, "EMAIL_FOR_SCHEDULER_UPD");
@@ -257,14 +270,23 @@
             foreach (string to in emailTo.Split(','))
                 message.To.Add(new MailAddress(to));
 
-            // The subject is fixed to an error notice, and since both callers here leave success
-            // at false, the body also says the update finished with errors.
-            message.Subject = "Ошибка выполнения серверного обновления через планировщик задач";
+            // A null reason means the update succeeded; subject and body both follow from it.
+            bool success = failureReason == null;
+            message.Subject = success
+                ? "Серверное обновление через планировщик задач выполнено"
+                : "Ошибка выполнения серверного обновления через планировщик задач";
             StringBuilder emailBody = new StringBuilder();
 
             emailBody.AppendLine($"Данное письмо сгенерировано программой {SystemSettings.Config.UserApplicationName} {ApplicationContext.Current.ApplicationVersion}.")
                 .AppendLine()
-                .AppendLine("Серверное обновление выполнено " + (success ? "успешно." : "с ошибками."))
+                .AppendLine("Серверное обновление выполнено " + (success ? "успешно." : "с ошибками."));
+
+            if (!success)
+                emailBody.AppendLine("Причина: " + failureReason);
+
+            emailBody.AppendLine()
+                .AppendLine("Начатые этапы:")
+                .AppendLine(steps.ToString())
                 .AppendLine("Лог обновления во вложении.")
                 .AppendLine()
                 .AppendLine($"Сервер {settings.Server}")
